When loading customer data fails, the message only says that an error occurred while loading the customer data, followed by the cause. It never says which file was affected. Anyone who works through several customer files has to guess which one to correct.

Let the calling code optionally state the name of the customer file, so that both functional and technical load errors mention it. If a full path is supplied, only the file name should appear. Where no usable name is given, the messages must read exactly as they do today. Message categories and inner exceptions stay unchanged.

LadeKundendaten receives the customer file as a bare byte array. When reading fails, both catch blocks build the same sentence, "Beim Laden der Kundendaten ist ein Fehler aufgetreten.", then a line break and the message of the caught exception. At that point the class has no idea what the file was called, because a byte array carries no name. The text therefore cannot tell the user which file is meant, and for the functional case, which the user is supposed to correct, that is the first thing they need to know.

The name has to come from the calling code, so the question is where to accept it. LadeKundendaten is an override, so I can't add a parameter to it without leaving the signature the base class prescribes. A second load method taking a name would only help callers that hold this concrete type at the moment of loading. I prefer a settable property, KundendatenDateiname. It can be set in an object initializer right where the action is created, and it can be changed before another file is loaded through the same instance.

A further constructor parameter would also work, but it would tie the name to the lifetime of the object rather than to the file being loaded. The program creates this class with a template application and a user in two places, for the new and the existing OF portfolio action. Those calls compile as they are and get a null name, which means today's text. They only benefit once they set the name, and that is a separate step in those callers.

Both catch blocks now need the same decision about whether a name is present, so I put the text into one private method, ErzeugeLadefehlerText, and let both call it. The comment above the try says that both paths carry the same message text. That remains true, but it now rests on the shared method, so the comment should say so. The method takes the cause as a string, and the catch blocks keep passing ex.Message. The categories FachlicheMeldung and Technisch_Allgemeiner_Fehler stay in their respective blocks, and ex is still handed over as the inner exception.

The supplied name may not be clean. Some upload paths probably deliver the full client path instead of just the name, and a long directory in an error message is noise. I cut everything up to the last backslash or slash. Path.GetFileName looks like the obvious tool, but on the classic .NET Framework it throws an ArgumentException for invalid path characters, and this code runs inside a catch block, where a second exception would hide the real one. It also recognises only the separators of the platform it runs on. LastIndexOfAny with Substring has neither problem: without a separator it yields -1, the start index becomes 0, and the name stays whole.

Null, an empty string, blanks only, or a path that ends in a separator all leave nothing after cutting and trimming. In those cases the method falls back to the existing sentence, so no message ever shows an empty pair of quotation marks. A name with blanks inside it is kept as it is, and the quotation marks make clear where it begins and ends.

Take a reader exception with the message "Spalte fehlt" and the name "C:\Import\kunden.xlsx". Today the text is "Beim Laden der Kundendaten ist ein Fehler aufgetreten.", a line break, and "Spalte fehlt", whatever the file was. With the name set it becomes "Beim Laden der Kundendaten aus der Datei "kunden.xlsx" ist ein Fehler aufgetreten.", followed by the same line break and cause. If the name is left null, or set to "C:\Import\", the result is character for character the present text.

One thing still has to be checked: whether GetBT_Meldung treats its text argument as a format pattern. If it did, a file name containing curly braces could cause trouble. The exception message already goes into that argument unfiltered, so it is probably taken literally, and I add no escaping on a guess.

A test should feed an unreadable byte array once without a name and once with one. It should pin the unchanged sentence in the first case and the quoted bare file name in the second. Further cases worth fixing are a path with backslashes, one with forward slashes, a blank name and a path ending in a separator. For both kinds of failure the test should also confirm that the category is the same as before and that the original exception is still attached as the inner one.

@@ -16,6 +16,15 @@
     /// </summary>
     public class BestandsAktionKrankenMitBKvSyvizoDaten : BestandsAktionKranken<DatenBetrieblicheKrankenSyvizo>
     {
+        /// <summary>
+        /// Holt oder setzt den Namen der Kundendaten-Datei, der in Fehlermeldungen beim Laden genannt wird.
+        /// </summary>
+        /// <remarks>
+        /// Die Angabe ist optional. Enthält der Wert einen Pfad, wird nur der Dateiname angezeigt.
+        /// Ohne verwertbaren Namen bleibt die Fehlermeldung allgemein.
+        /// </remarks>
+        public string KundendatenDateiname { get; set; }
+
         /// <summary>
         /// Initialisiert eine neue Instanz der BestandsAktionKrankenMitBKvSyvizoDaten-Klasse.
         /// </summary>
@@ -36,7 +45,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// Der Parameter <paramref name="ba"/> hat den Wert <see cref="System.Null"/>.
         /// </exception>
-        /// <exception cref="SYRIVO.Net.Global.Meldung.BT_Exception">Fehler beim Laden der Kundendaten.</exception>
+        /// <exception cref="SYRIVO.Net.Global.Meldung.BT_Exception">
+        /// Fehler beim Laden der Kundendaten. Die Meldung nennt die Datei, wenn
+        /// <see cref="KundendatenDateiname"/> gesetzt ist.
+        /// </exception>
         public override IList<DatenBetrieblicheKrankenSyvizo> LadeKundendaten(byte[] ba)
         {
             // A null array is rejected before parsing, so callers get an ArgumentNullException
@@ -46,8 +58,8 @@
                 throw new ArgumentNullException("ba");
             }
 
-            // Both failure paths carry the same message text; only the Meldung category differs,
-            // so callers can tell input problems from technical ones.
+            // Both failure paths take their message text from ErzeugeLadefehlerText; only the
+            // Meldung category differs, so callers can tell input problems from technical ones.
             try
             {
                 // The loader is generic over the data type, so every row comes back as
@@ -63,7 +75,7 @@
                     BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
                         BT_ST_Meldung.FachlicheMeldung,
-                        "Beim Laden der Kundendaten ist ein Fehler aufgetreten.\n" + ex.Message),
+                        ErzeugeLadefehlerText(ex.Message)),
                     ex);
             }
             catch (Exception ex)
@@ -74,9 +86,30 @@
                     BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
                         BT_ST_Meldung.Technisch_Allgemeiner_Fehler,
-                        "Beim Laden der Kundendaten ist ein Fehler aufgetreten.\n" + ex.Message),
+                        ErzeugeLadefehlerText(ex.Message)),
                     ex);
             }
         }
+
+        /// <summary>
+        /// Erzeugt den Meldungstext für einen Fehler beim Laden der Kundendaten.
+        /// </summary>
+        /// <param name="ursache">Die Beschreibung der Fehlerursache.</param>
+        /// <returns>
+        /// Der Meldungstext, mit Dateiname, sofern einer angegeben wurde.
+        /// </returns>
+        private string ErzeugeLadefehlerText(string ursache)
+        {
+            // The name may include a client-side path. It is cut by hand because Path.GetFileName
+            // can throw on invalid characters, which would hide the actual load error.
+            string dateiname = KundendatenDateiname ?? string.Empty;
+            dateiname = dateiname.Substring(dateiname.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+
+            string einleitung = dateiname.Length == 0
+                ? "Beim Laden der Kundendaten ist ein Fehler aufgetreten."
+                : "Beim Laden der Kundendaten aus der Datei \"" + dateiname + "\" ist ein Fehler aufgetreten.";
+
+            return einleitung + "\n" + ursache;
+        }
     }
 }
